The sample-with-library helper for tests always lists exactly one fixed library, so no test can check how a sample with several libraries, or with a library of another name or version, is handled. The helper also patches the file with a blind text replace. If the sample ever stops ending the way it expects, it quietly hands back a file that lists no library at all. Tests should be able to choose which libraries the sample lists, and calling the helper with no arguments should still give today's file. A sample it cannot patch should fail loudly.

Today `SampleWithLibrary` copies the sample to "Lib.gh" through `SampleFile`, reads it back and calls `Replace("  }\n}", ...)`. The replacement text is a fixed `GHALibraries` section with `Count = 1` and a single `Library 0` entry: the id 0badc0de-0000-4000-8000-0000000000aa, name Looms, version 1.2, author Weaver. Both the command tests and the screen tests call it with no arguments, so everything that exercises library dependencies works from this one entry.

That leaves a gap. Nothing can build a sample that depends on two libraries, or on a library whose name or version differs. Those are the cases where listing, deduplicating or comparing dependencies could go wrong. Each test that wants such a sample would have to copy the splice and hand-write the section text. That is exactly the brittle string work the helper exists to hide.

The second weakness sits in the same lines. `string.Replace` does nothing when the marker is absent. The comment admits that the splice relies on the file ending in exactly "  }\n}". If the sample were ever saved with CRLF line endings, or with a different last block, the helper would return a file with no library section. A test expecting a dependency warning would then fail for a confusing reason, or pass for the wrong one. `Replace` also rewrites every occurrence rather than only the last. That is probably harmless, because a "}" in column 0 should only close the top level, but it is not what the comment describes.

I make the libraries a parameter. I add a small nested `Library` record carrying the four fields the section writes: `Id`, `Name`, `Version` and `Author`. Next to it goes a public `Looms` value holding today's values. `SampleWithLibrary` takes `params Library[] libraries`, and an empty or null array falls back to `Looms`. Every existing call, `Host.SampleWithLibrary()`, compiles unchanged and gets the same file. A test that wants more writes `Host.SampleWithLibrary(Host.Looms, new Host.Library(...))`.

I considered plain tuples instead of a record. A record gives the default a name that tests can pass alongside others. It also keeps call sites readable, and nesting it inside the static class is legal. I also considered letting callers pass raw section text. That would push the format back onto every test, which defeats the point.

The section text moves into a private `LibrarySection` helper at the end of the class. It writes "  GHALibraries {", then "    Count = N", then one "    Library i { ... }" block per entry with the same indentation as today. The id is formatted with `ToString("D")`, which is lower case with hyphens, as in the literal it replaces. The count and the indices come from the list, so they cannot disagree with the entries.

For the splice I use `LastIndexOf` with ordinal comparison, so only the final closing braces are touched. The helper checks that nothing but whitespace follows them. If the marker is missing, or is not at the end, it throws `InvalidOperationException` instead of returning an unpatched file. Any trailing whitespace after the marker is kept as it was. The comment about relying on the exact ending stays true, and I reword it to say that the helper now fails rather than silently producing a sample without a library.

Here is an example with no arguments. Suppose the sample ends in "...\n  }\n}". Today the tail becomes "  }\n  GHALibraries {\n    Count = 1\n    Library 0 {\n      Id = 0badc0de-...-0000000000aa\n      Name = Looms\n      Version = 1.2\n      Author = Weaver\n    }\n  }\n}". The new code writes the text before the marker, then "  }\n", then the section for `Looms`, which is byte for byte the same block, then "}". The file is identical. Now pass two libraries, `Looms` and one named Knots at version 2.0. The section reads "Count = 2" with "Library 0" for Looms and "Library 1" for Knots. Today there is no way to produce that. If the sample ended in "  }\r\n}", today's code returns a file with no `GHALibraries` at all, while the new code throws.

The edge cases are small. Passing an explicit null array behaves like passing nothing. Names or versions containing newlines would break the format, but tests choose these values, so I do not escape them. The file name stays "Lib.gh" for every variant. Each call gets its own fresh temp folder from `SampleFile`, so two different library samples in one test do not collide. Nothing outside this helper changes. `SampleFile`, `Run`, `Insert` and the rest keep their signatures and behaviour.

A test should pin down that the default call still yields a document whose single listed library is Looms 1.2. A two-library sample should surface both names wherever the plug-in reports dependencies, probably in the import or screen path that the current library tests already use. One more check could confirm that a sample whose ending has been altered makes the helper throw rather than return.

@@ -13,6 +13,12 @@
     /// for all tests.
     /// </summary>
     static Host() => PlugIn.LoadPlugIn(typeof(ParamBlocksPlugin).Assembly.Location, out _);
+
+    /// <summary>A Grasshopper library as a sample file lists it among its dependencies.</summary>
+    public record Library(Guid Id, string Name, string Version, string Author);
+
+    /// <summary>The library <see cref="SampleWithLibrary"/> lists when no other is given.</summary>
+    public static readonly Library Looms = new(new Guid("0badc0de-0000-4000-8000-0000000000aa"), "Looms", "1.2", "Weaver");
 
     public static RhinoDoc NewDoc()
     {
@@ -50,13 +56,23 @@
         return path;
     }
 
-    /// <summary>The sample, listing a Grasshopper library it depends on.</summary>
-    public static string SampleWithLibrary()
+    /// <summary>
+    /// The sample, listing the Grasshopper libraries it depends on: <paramref name="libraries"/>
+    /// in order, or <see cref="Looms"/> alone when none are given.
+    /// </summary>
+    public static string SampleWithLibrary(params Library[] libraries)
     {
+        if (libraries == null || libraries.Length == 0) libraries = new[] { Looms };
         var path = SampleFile(null, "Lib.gh");
+        var text = File.ReadAllText(path);
         // The library section is spliced in before the final closing braces. This relies on the
-        // file ending in exactly "  }\n}".
-        File.WriteAllText(path, File.ReadAllText(path).Replace("  }\n}", "  }\n  GHALibraries {\n    Count = 1\n    Library 0 {\n      Id = 0badc0de-0000-4000-8000-0000000000aa\n      Name = Looms\n      Version = 1.2\n      Author = Weaver\n    }\n  }\n}"));
+        // file ending in exactly "  }\n}"; any other ending fails here rather than giving a sample
+        // that lists no library.
+        const string end = "  }\n}";
+        var at = text.LastIndexOf(end, StringComparison.Ordinal);
+        if (at < 0 || text[(at + end.Length)..].Trim().Length != 0)
+            throw new InvalidOperationException("The sample does not end in the closing braces the library section is spliced before.");
+        File.WriteAllText(path, text[..at] + "  }\n" + LibrarySection(libraries) + "}" + text[(at + end.Length)..]);
         return path;
     }
 
@@ -91,4 +107,17 @@
         }
         return box;
     }
+
+    /// <summary>The GHALibraries section listing <paramref name="libraries"/>, indented as the sample's top level.</summary>
+    static string LibrarySection(IReadOnlyList<Library> libraries)
+    {
+        var section = "  GHALibraries {\n    Count = " + libraries.Count + "\n";
+        for (var i = 0; i < libraries.Count; i++)
+        {
+            var l = libraries[i];
+            section += "    Library " + i + " {\n      Id = " + l.Id.ToString("D") + "\n      Name = " + l.Name
+                + "\n      Version = " + l.Version + "\n      Author = " + l.Author + "\n    }\n";
+        }
+        return section + "  }\n";
+    }
 }
